When an Item value has no case in the name switch, the lookup only logs the enum name and returns an empty string. The item-name label in the UI then goes blank. Whoever adds a new ingredient, crate or dish has to remember to add its name here, or players see nothing.

Unnamed items should instead show a readable name derived from their enum identifier, so the UI always shows something sensible. The old blank result should stay available through a switch on the component for anyone who relies on it. The log message should stay as it is.

Today `getStringFromItem` is one large switch that maps every known `Item` to hand-written text. Any value without a case falls into `default`, which logs "No text for: " followed by `System.Enum.GetName(typeof(Item), item)` and returns `string.Empty`. The header comment admits this: adding an Item without adding a case leaves blank text instead of throwing. The UI manager assigns the result directly to `currentItemText.text`, so a missing case becomes an empty label on screen. The log line is the only trace, and it is easy to miss during play.

The weakness is that the information needed for a decent name is already in hand at that point. The enum identifier is what gets logged. For most values it is only an underscore-separated, upper-case version of the name a player would want: a crate, raw or cooked form, or a dish. Turning that identifier into title-cased words gives a serviceable fallback with no new data to maintain.

I do not want to replace the switch with that conversion. Many hand-written names differ from their identifiers on purpose. `CHOPPING_STATION` reads "Knife", `BUN_` values read "Bread with …", `BURGER` reads "Hamburger", and `BURGER_LETTUCE_CHEESE` reorders its toppings. The switch stays the source of truth. The derived name only applies where the switch has nothing to say, and every existing case returns exactly what it returns now.

Some code may compare the result against an empty string to detect unnamed items, so I keep the old behaviour reachable. A public bool on the component, `useReadableFallback`, carries a Tooltip so it shows clearly in the inspector. It defaults to true, because the point is that blank labels stop appearing without anyone having to opt in. The component is added in code via `AddComponent<StringManager>()`, so the field initializer supplies that default there too. With the flag off, `default` returns `string.Empty` exactly as before. This does make the method no longer a pure function of `item`, so the doc comment that calls it a pure lookup reading no state must change. It now reads one field and is otherwise still a pure lookup.

For the conversion I prefer a small private helper that walks the identifier's characters with a `StringBuilder` over something like `TextInfo.ToTitleCase`. `ToTitleCase` leaves all-caps words untouched, so it would not lower-case "UNCOOKED" anyway, and it depends on culture. The manual walk upper-cases the first character of each word with `char.ToUpperInvariant` and lower-cases the rest with `char.ToLowerInvariant`. It emits a single space per run of underscores and trims a trailing space. That needs `using System.Text;` at the top. The helper follows the file's lower-camel method naming.

Several edge cases need handling. `System.Enum.GetName` returns null for an integer cast to `Item` that matches no member, so the helper returns `string.Empty` there. That matches today's result for such values, and the log line behaves as it does now. Leading underscores produce no leading space, because the start-of-word flag begins true and no space is emitted while it is set. Consecutive underscores collapse to one space for the same reason. A trailing underscore would leave one space, which `TrimEnd` removes. Digits pass through unchanged, since case conversion does not affect them. Connecting words are not special-cased, so an identifier shaped like `MAC_AND_CHEESE` would come out as "Mac And Cheese". That is acceptable for a fallback and is one more reason such items should still get a real case.

Take a hypothetical new value `FISH_CRATE` with no case. Under the present lines the log prints "No text for: FISH_CRATE" and the method returns "", so the UI label is empty. Under the new lines the same log message prints and the method returns "Fish Crate". With `useReadableFallback` set to false it returns "" again. An existing value such as `OVEN_DONE` still hits its case and returns "Oven" whatever the flag says, because the flag is only consulted in `default`.

Beyond the method, three comments have to change because they would otherwise be false. The file header says values with no case yield an empty string and leave blank text. The summary says the method reads no state. The comment above `default` says the empty string lets callers carry on. Each now describes the readable fallback and the flag that turns it off. The `Debug.Log` text is untouched, so anyone watching the console for missing names still sees the same message.

Nothing else in the program needs changing. The UI manager calls `getStringFromItem(item)` with the same signature and still receives a string. The only difference is that unnamed items now produce readable text rather than nothing. No saved data or protocol carries these strings, as far as the lookup's role suggests, so the change in fallback text is probably safe to ship with the default on.

A test should pin down several results. A mapped value returns its hand-written name regardless of the flag, for example `CHOPPING_STATION` returning "Knife". With the flag on, the helper turns identifiers into spaced, title-cased words, including runs of underscores and leading or trailing underscores. With the flag off, an unmapped value returns the empty string. An out-of-range cast returns the empty string in both modes.

@@ -1,16 +1,25 @@
 /*
  * Maps each Item enum value to its player-facing name through a single switch. Raw, cooked,
  * chopped and crate forms of one ingredient get distinct names, while each dish variant spells out
- * its toppings. Values with no case are logged by their enum name and yield an empty string, so
- * adding an Item without adding a case here leaves blank text instead of throwing.
+ * its toppings. Values with no case are logged by their enum name; by default they then yield a
+ * readable name built from that enum name (UNCOOKED_DOG would read "Uncooked Dog"), so adding an
+ * Item without adding a case here shows rough text instead of blank text. Turning off
+ * useReadableFallback restores the empty string for such values.
  */
+using System.Text;
 using UnityEngine;
 
 //class for converting an item enum into its associated string name 
 public class StringManager : MonoBehaviour
 {
+    // When true, items with no case below get a name derived from their enum identifier instead
+    // of an empty string, so UI text is never left blank by a missing case.
+    [Tooltip("Show a name built from the enum identifier for items that have no hand-written name.")]
+    public bool useReadableFallback = true;
+
     /// <summary>
-    /// Pure lookup: it reads no state, and the result depends only on item.
+    /// Lookup by item: apart from useReadableFallback, which only affects items with no case, it
+    /// reads no state, and the result depends only on item.
     /// </summary>
     public string getStringFromItem(Item item)
     {
@@ -173,10 +182,41 @@
 
 
             // Reaching here means the value has no case above; System.Enum.GetName logs its
-            // identifier, and the empty string lets callers carry on.
+            // identifier. With useReadableFallback on, that identifier is turned into a readable
+            // name so the UI is not left blank; otherwise the empty string lets callers carry on.
             default:
                 Debug.Log("No text for: " + System.Enum.GetName(typeof(Item), item));
-                return string.Empty;
+                return useReadableFallback ? getReadableFallback(item) : string.Empty;
         }
     }
+
+    // Builds a name from the enum identifier: underscores become single spaces and each word is
+    // capitalised, e.g. UNCOOKED_DOG -> "Uncooked Dog". Values that are not members of Item have
+    // no identifier and still yield an empty string.
+    private string getReadableFallback(Item item)
+    {
+        string enumName = System.Enum.GetName(typeof(Item), item);
+        if (string.IsNullOrEmpty(enumName))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(enumName.Length);
+        bool startOfWord = true;
+        foreach (char c in enumName)
+        {
+            if (c == '_')
+            {
+                if (!startOfWord)
+                {
+                    builder.Append(' ');
+                }
+                startOfWord = true;
+                continue;
+            }
+            builder.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+            startOfWord = false;
+        }
+        return builder.ToString().TrimEnd();
+    }
 }
